Validating a copy of the last tutorial step pushes the current step past the end of the step list, so level generation then asks for a step that does not exist. The tutorial should always stay on a real step, including when it has only one, and still reach its end.

Every generated copy uses PatternTutoPrefab at currentPatternTutoIndex, and ValidatePatternTuto increments that index for any accepted copy without checking whether another step follows. ChangeTutoInstruction runs 2.5 seconds after a validation, while ChangePatternTuto starts at once and regenerates with the new step. Copies of the last step can therefore be in the level, and be validated, before the delayed instruction change has run. That validation is accepted like any other.

Take four steps. Validating a copy stamped 2 raises the index to 3, the last valid position. Validating a copy stamped 3 then raises it to 4, and the regeneration that follows reads position 4 of a four-element list, which throws. With a single step, the very first validation takes the index from 0 to 1 and hits the same problem. Under the new lines, the validation of step 2 still moves to 3 but also sets isTutoCompleted, so a later copy stamped 3 is ignored and the index stays at 3. With one step the index stays at 0, the flag is set, and the instruction change and the pattern change are still started once.

I could clamp the index wherever a prefab is picked, but the bad value would still exist and each reader of the index would need the same care. Stopping it at the one place that advances it is simpler. A bound alone is not enough: if the index no longer moves, further copies of the last step keep matching it and each would schedule another instruction change. Refusing validation on the last step outright would leave a one-step tutorial unable to finish, hence the separate flag, which is set only by an accepted validation.

One visible difference is that validating the last step after the flag is set no longer plays the validation feedback. Earlier steps advance as they do now, and two quick validations of earlier steps still schedule one instruction change each. A test should pin down that a last-step copy validated within the 2.5 seconds leaves generation working, and that a one-step list accepts exactly one validation and still schedules the instruction change.

@@ -2,7 +2,8 @@
  * Runs the tutorial level on top of the scrolling level. Generation stacks copies of the current
  * tutorial step, each followed by a random intermediate pattern, edge to edge with no gaps or
  * random picks. The same step repeats until ValidatePatternTuto accepts a copy stamped with the
- * current index. It then advances the index, schedules ChangeTutoInstruction 2.5 seconds later and
+ * current index. It then advances the index, which never goes past the last step, schedules
+ * ChangeTutoInstruction 2.5 seconds later and
  * runs ChangePatternTuto, which rewinds the generation height to just above the validated copy's
  * intermediate, destroys every copy above it and regenerates with the new step.
  */
@@ -20,6 +21,11 @@
     /// Every copy generated uses PatternTutoPrefab at this index until validation advances it.
     /// </summary>
     int currentPatternTutoIndex = 0;
+    /// <summary>
+    /// Set by the validation that leaves the index on the last step. The end of the tutorial is
+    /// scheduled from then on, and later validations are ignored.
+    /// </summary>
+    bool isTutoCompleted = false;
     /// <summary>
     /// Copies destroyed by ChangePatternTuto stay in this list and compare equal to null in Unity,
     /// which the null check there skips.
@@ -110,9 +116,14 @@
 
     public void ValidatePatternTuto(PatternTuto ptValidated) {
         // Validation is ignored unless the copy reports isValidated and was generated for the
-        // current step.
-        if (ptValidated != null && ptValidated.isValidated && ptValidated.IndexValidated == currentPatternTutoIndex) {
-            currentPatternTutoIndex++;
+        // current step. Copies of the last step can still be validated while the end is pending;
+        // there is no step after them, so they are ignored too.
+        if (!isTutoCompleted && ptValidated != null && ptValidated.isValidated && ptValidated.IndexValidated == currentPatternTutoIndex) {
+            // A tutorial with a single step stays on it and completes right away.
+            if (currentPatternTutoIndex < PatternTutoPrefab.Count - 1) {
+                currentPatternTutoIndex++;
+            }
+            isTutoCompleted = currentPatternTutoIndex >= PatternTutoPrefab.Count - 1;
             if (Singleton<twUIManager>.Instance.InGameTutoInstruction.isActiveAndEnabled) {
                 Singleton<twUIManager>.Instance.InGameTutoInstruction.PlayValidateTuto();
             }
